When debugging an add-ticket call, each returned entry appears only as its type name, so the result has to be expanded field by field. Each entry should show its call number, status, description and attached file counts at a glance, without altering the data callers receive.

The class talviVexAddTicket2 carries only the Serializable attribute, so nothing tells the debugger how to present an instance, and it falls back to the type name. In a list of results every row then reads the same. What someone wants when an add fails is the status and its description, and whether the file lists were ever filled in, and all of that takes an expansion per entry.

I attach a debugger display to the entry and let it read one private property that builds the line. Writing the null checks and counts straight into the attribute string would work, but those expressions are evaluated by the debugger and the compiler never checks them. Writing log entries from this class would be worse, because it only holds values and does not know when an add has finished. I also keep the property out of the debugger's member list, since the row already shows it.

The header comment says readers must treat a null list the same as an empty one, and that remains right for consumers. For diagnosis the difference is useful: the service code assigns a fresh AddedFiles list itself, so a null there suggests that step was not reached. The line therefore prints null for an unassigned list and a count otherwise. A brand new entry, today just a type name, reads: Call '', status '' (), files: null, note files: null. An entry with call number C100, status OK, description Added, two files and no note list reads: Call 'C100', status 'OK' (Added), files: 2, note files: null. A text value set to null prints as empty, because string.Format does that, so the line cannot separate those two cases. AdditionalParameters stays out, as it is open-ended and would make the row long.

The entry is serializable, so I add no field and nothing public. A private property with only a getter is not picked up by the usual serializers, which work from fields or public members. A test can read the property by reflection for an unassigned, an empty and a filled list, expecting null, 0 and the count, and check that the serialized form of an entry has no extra member.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PriviLix.GARBERO.ESNService
 {
@@ -19,6 +20,7 @@
     {
     }
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class talviVexAddTicket2
     {
         /// <summary>
@@ -36,6 +38,22 @@
         /// </summary>
         private List<talviVexAddTicket2NoteFile> _addedNoteFiles;
         private List<KeyValuePair<string, string>> _additionalParameters;
+
+        /// <summary>
+        /// Text for the debugger only. A list that was never assigned shows as null, so it can be
+        /// told apart from one that was assigned but holds nothing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string files = _addedFiles == null ? "null" : _addedFiles.Count.ToString();
+                string noteFiles = _addedNoteFiles == null ? "null" : _addedNoteFiles.Count.ToString();
+                return string.Format("Call '{0}', status '{1}' ({2}), files: {3}, note files: {4}",
+                    _callNumber, _status, _statusDescription, files, noteFiles);
+            }
+        }
 
         public string CallNumber
         {
